The cat's "jumpball" sequence is tracked by four booleans that have to be set in the right combinations, and the reader has to work out which phase the cat is in from them. The opening turn also moves a fixed 2 degrees per frame, so it lasts twice as long at 30 fps as at 60 fps. It can also end a little past 270 degrees. Please restructure the sequence into explicit turn, orbit and idle phases. The turn should take the same time at any frame rate and stop exactly at 270. Handing off to idle should also stop the sequence.

Today `ShowCaiQiu` puts the cat at a fixed start position with yaw 180. It sets `IsStartPlay` true and clears `IsRotate`, `IsAround` and `IsEndPlay`, draws a random `EndTime` and plays "jumpball". `Update` then reads the four flags. While `IsStartPlay` is true and `IsRotate` is false, it rotates 2 degrees about local up each frame as long as `eulerAngles.y < 270`. Once that check fails it sets `IsAround` and `IsRotate`, and from then on it orbits `TagPosition` at 40 degrees per second while counting `EndTime` down. When the timer reaches zero it clears `IsStartPlay` and sets `IsEndPlay`. The `IsEndPlay` block then cross-fades to "down" and clears itself.

Only a few combinations of these four flags are meaningful. In practice the state is always one of three phases: turning, orbiting, or doing nothing. Some flags exist only to make others work. `IsRotate` and `IsAround` always flip together, and `IsEndPlay` lives for part of a single frame. I want a single private enum, with Idle, Turning and Orbiting, and one field holding the current phase. Each invalid combination then becomes impossible to write, and `Update` reduces to a switch that calls one helper per phase.

The turn has two real problems. It is not scaled by `Time.deltaTime`, so it depends on frame rate. From 180 it needs 45 frames, which is 0.75 s at 60 fps and 1.5 s at 30 fps, while the orbit after it is already time-based. It also only stops once the yaw is no longer below 270. If float error leaves `eulerAngles.y` a hair under 270, say 269.9998, one more step of 2 takes it to about 271.9998, and the orbit starts from there. I want the turn to use a speed in degrees per second and `Mathf.MoveTowardsAngle` toward a target yaw of 270. `MoveTowardsAngle` returns the target exactly once the remaining angle is within the step, so the turn lands on 270 and never passes it.

For the speed I pick 120 degrees per second. That matches the present 2 degrees per frame at 60 fps, so the turn still takes 0.75 s on a typical device. At 30 fps it now takes 23 frames of 4 degrees each, with the last step clamped, instead of 45 frames taking 1.5 s. The speed, the target yaw and the existing orbit speed of 40 become private constants. They are not public fields, because a public field would be serialized into the scene and would add a setting that existing scene data would suddenly carry.

I also considered simply multiplying the existing `Rotate` call by `deltaTime` and keeping the flags. That fixes the timing but keeps both the overshoot and the flag tangle, so I prefer the rewrite. The direction of the turn stays the same. The cat starts at yaw 180 with no pitch or roll, and the shortest signed angle from 180 to 270 is +90, the same way `Rotate(Vector3.up * 2)` was going. I write back `eulerAngles` with the x and z components read from the current angles, so pitch and roll stay as they are, which at the reset pose is 0. The phase switches to Orbiting once `Mathf.DeltaAngle` between the new yaw and the target is approximately zero. The orbit then starts on the following frame, as it does now: today the frame that reaches 270 does not orbit, and the frame after it runs the else branch and orbits.

The ending moves into the orbit helper. When `EndTime <= 0`, it sets the phase to Idle and calls `catcai.CrossFade("down", 0.5f)` directly. This keeps the cross-fade on the same frame the timer expires, which is also when the old `IsEndPlay` block fired. It also keeps it to exactly one call, because Idle does nothing in the switch. `EndTime` becomes a float, since it only ever counts down by `Time.deltaTime`. `Random.Range(13, 16)` still returns 13, 14 or 15, and the print still shows the same whole number.

`GoToIdle` is the handoff to `CatController`. It moves the box to the cat's pose, calls `EndCaiBall` and deactivates this object. At present, if it is called while the orbit is still running, perhaps from an animation event, `IsStartPlay` stays true. The orbit would then resume with the remaining timer as soon as the object is re-enabled, unless `ShowCaiQiu` runs first. I set the phase to Idle before the `SetActive(false)`, so the handoff always ends the sequence. The normal path is unchanged, because `ShowCaiQiu` still resets the phase to Turning on every call. The header comment and the summary on `ShowCaiQiu` both talk about the flags and need rewording for the phase.

Public names stay as they are: `TagPosition`, `ShowCaiQiu` and `GoToIdle`. The scene setup adds `CatAround` to "PlayCat/Cat_Cai", and the guide code calls `ShowCaiQiu()` on it, and both keep working. The only member that changes type is private. Before `ShowCaiQiu` has run, the phase is Idle, so `Update` does nothing and never touches the uncached `catcai`. That is the same guarantee the flags gave before.

There is one behavioural edge. With `Time.timeScale` at 0, the old turn kept rotating 2 degrees per frame, while the orbit froze. Now both freeze, which is consistent with the rest of the sequence. A play-mode test should call `ShowCaiQiu` and step frames with a fixed deltaTime of 1/30. It should check that the yaw stops at exactly 270 after 23 frames and that orbiting begins on the next frame. With `EndTime` forced low, the test should check that "down" is cross-faded on the expiring frame and that the phase ends as Idle. It should also check that calling `GoToIdle` mid-orbit and re-enabling the object leaves the cat still.

@@ -1,27 +1,37 @@
 /*
- * Drives one scripted cat sequence. ShowCaiQiu resets the pose, flags and a random timer, then
+ * Drives one scripted cat sequence. ShowCaiQiu resets the pose, the phase and a random timer, then
  * starts "jumpball". Update turns the cat in place until its yaw reaches 270, then orbits
  * TagPosition until the timer runs out, then cross-fades once to "down". GoToIdle hands control to
- * CatController: it places its box where the cat stands and hides this object. The four flags move
- * the sequence through turn, orbit and end in that order, so ShowCaiQiu must run before Update
- * does anything.
+ * CatController: it places its box where the cat stands, stops the sequence and hides this object.
+ * The phase moves the sequence through turn, orbit and idle in that order, so ShowCaiQiu must run
+ * before Update does anything.
  */
 using UnityEngine;
 
 public class CatAround : MonoBehaviour
 {
     public Transform TagPosition;
-    private bool IsAround;
-    private bool IsRotate;
-    private bool IsEndPlay;
-    private bool IsStartPlay;
-    private double EndTime;
+    // The sequence moves through these phases in order; Idle means Update does nothing.
+    private enum Phase
+    {
+        Idle,
+        Turning,
+        Orbiting
+    }
+
+    // Yaw the turn ends at, and turn and orbit speeds in degrees per second.
+    private const float TurnTargetYaw = 270f;
+    private const float TurnSpeed = 120f;
+    private const float OrbitSpeed = 40f;
+
+    private Phase phase = Phase.Idle;
+    private float EndTime;
     private Vector3 StartPosition;
 
     private Animator catcai;
     /// <summary>
     /// The Animator and start position are cached on the first call only. Every call resets the
-    /// flags, so Update restarts from the turning phase.
+    /// phase, so Update restarts from the turning phase.
     /// </summary>
     public void ShowCaiQiu()
     {
@@ -32,10 +42,7 @@
         }
         this.gameObject.transform.position = StartPosition;
         this.gameObject.transform.eulerAngles = new Vector3(0, 180, 0);
-        IsRotate = false;
-        IsAround = false;
-        IsStartPlay = true;
-        IsEndPlay = false;
+        phase = Phase.Turning;
         // Random.Range with int arguments excludes the upper bound, so the orbit lasts 13, 14 or
         // 15 seconds.
         EndTime = UnityEngine.Random.Range(13, 16);
@@ -53,44 +60,47 @@
         GameObject.Find("GameData").GetComponent<CatController>().box.transform.position = this.gameObject.transform.position;
         GameObject.Find("GameData").GetComponent<CatController>().box.transform.rotation = this.gameObject.transform.rotation;
         GameObject.Find("GameData").GetComponent<CatController>().EndCaiBall();
+        // Stop the sequence so re-enabling this object does not resume a turn or orbit.
+        phase = Phase.Idle;
         this.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (IsStartPlay)
+        switch (phase)
         {
-            if (!IsRotate)
-            {
-                // Turning is 2 degrees per frame and not scaled by deltaTime; from 180 it reaches
-                // 270 after 45 frames.
-                if (this.transform.eulerAngles.y < 270)
-                {
-                    transform.Rotate(Vector3.up * 2, Space.Self);
-                }
-                else
-                {
-                    IsAround = true;
-                    IsRotate = true;
-                }
-            }
-            if (IsAround)
-            {
-                this.gameObject.transform.RotateAround(TagPosition.position, Vector3.up, 40 * Time.deltaTime);
-                EndTime -= Time.deltaTime;
-                if (EndTime <= 0)
-                {
-                    IsStartPlay = false;
-                    IsEndPlay = true;
-                }
-            }
+            case Phase.Turning:
+                UpdateTurn();
+                break;
+            case Phase.Orbiting:
+                UpdateOrbit();
+                break;
         }
-        // Clearing IsEndPlay right away makes the cross-fade fire on a single frame instead of
-        // restarting every frame.
-        if (IsEndPlay)
+    }
+
+    // Turns toward TurnTargetYaw at TurnSpeed degrees per second, scaled by deltaTime so the turn
+    // takes the same time at any frame rate, and stops exactly on the target instead of passing it.
+    private void UpdateTurn()
+    {
+        Vector3 angles = this.transform.eulerAngles;
+        float yaw = Mathf.MoveTowardsAngle(angles.y, TurnTargetYaw, TurnSpeed * Time.deltaTime);
+        this.transform.eulerAngles = new Vector3(angles.x, yaw, angles.z);
+        if (Mathf.Approximately(Mathf.DeltaAngle(yaw, TurnTargetYaw), 0f))
         {
-            catcai .CrossFade("down",0.5f);
-            IsEndPlay = false;
+            phase = Phase.Orbiting;
+        }
+    }
+
+    // Orbits TagPosition until EndTime runs out. Going idle on the same frame makes the cross-fade
+    // fire once instead of restarting every frame.
+    private void UpdateOrbit()
+    {
+        this.gameObject.transform.RotateAround(TagPosition.position, Vector3.up, OrbitSpeed * Time.deltaTime);
+        EndTime -= Time.deltaTime;
+        if (EndTime <= 0)
+        {
+            phase = Phase.Idle;
+            catcai.CrossFade("down", 0.5f);
         }
     }
 }
